The main menu waits forever. If nobody touches it, it sits on the same row until someone moves or presses OK, and a game left running never shows its opening again unless a player picks that row.

The menu should go back to the opening by itself once the selection has stayed still for about two minutes at 60 frames a second, without the select sound, since nobody chose anything. Moving the selection or coming back to the window should restart the wait. Each scene should be able to set the length of the wait or switch it off.

The main menu has two reactions to a frame. If the selection differs from the value sampled in `bMoveSelect`, it plays the move sound and sends `changeSelect` to the frame row. If the mouse or key handler reports OK, it closes input, plays the select sound and calls `selectMenu`. A frame in which neither happens has no effect at all, so a menu nobody touches stays where it is for as long as the program runs.

That is a gap for a title screen. The opening is already a destination here: the comment on `selectMenu` gives row 3, `MAIN_OPENING`, mapping to `MENU_TO_OPENING`, which is 12. The manager therefore already knows how to leave the menu for the opening. What is missing is something that asks for it when no player does.

I want the third outcome to sit beside the other two, in the same per-frame code. The OK branch gets an alternative: when there was no OK and the selection did not move, `stepIdle` counts the frame, and once it says the wait is over, `leaveIdle` closes input and calls `manager.managerScreenEnd` with the opening code. OK is tested first, so a player who presses it on the very frame the wait would run out still gets the row they chose.

The tempting shortcut is to set `data.selectMain` to the opening row and call `selectMenu`. I reject it because it changes the player's selection behind their back. That value is shared menu data, and `eventStartAfter` hands it to the frame row as the row to highlight, so an automatic exit could affect what the menu shows on the next visit. Passing the exit code directly leaves the selection alone.

The idle exit is also silent. The select sound tells a player that their choice was accepted, and here there was no choice. What the idle exit must share with a real one is the order: `bMouseEvent` goes false before the manager is called. This way the exit is requested once, and a late click cannot ask for a second destination while the screen is leaving.

For the length of the wait I count frames instead of seconds. The input is merged and compared once per frame, so a count of still frames matches how this class already thinks, and it can be stepped exactly in a test. The price is that real time depends on the frame rate: 7200 frames is two minutes at 60 frames a second, but four minutes at 30. For a courtesy timeout I accept that, and because the number is a public field, a scene that runs at another rate can set its own.

Making it public next to `sound` also gives a way to turn the feature off. A limit of zero or less makes `stepIdle` return false without counting, so such a scene waits forever as it does now. The scene host adds the component and assigns only its two sounds, so it takes the default of 7200. Saved scenes that have no value for the new field should likewise get the initializer, which means the timeout is on by default. That is intended, and it is the difference a user will notice.

What counts as activity needs care. A selection change is the clearest signal, so the move branch resets the counter. The counting branch also requires that `bMoveSelect` equals `data.selectMain`, otherwise the frame of the move would be reset and then counted as still. With both in place, the count is the number of frames after the last move in which nothing moved.

Take a limit of 3 and a selection that goes from 0 to 1. Under the present lines that frame plays the move sound and sends `changeSelect` with 1, and every later still frame does nothing. Under the new lines the same sound and message happen and the counter becomes 0. The next three still frames bring it to 1, 2 and 3, and on the third the manager is asked for `MENU_TO_OPENING`. With the default limit and no move at all, the same request comes on the 7200th still frame after input opens.

There is a limit to this idea of activity. A mouse wandering inside one row, or a key press that leaves the selection where it was, does not restart the wait, because only the resulting row is compared. Reading the raw devices here would duplicate work that belongs to the mouse and key handlers. Two minutes is long enough that I consider this acceptable.

Window focus is a separate case. If the game keeps running in the background, frames go on counting while the player is in another program, and they could return with only a moment left. `OnApplicationFocus` resets the counter when focus comes back, so a returning player gets the full wait. Losing focus does nothing special: an abandoned menu drifting back to the opening is the wanted result. Resetting while input is closed is harmless, since the count starts afresh whenever input opens.

That fresh start belongs in `eventStartAfter`, just before `bMouseEvent` becomes true. The same menu object can be entered repeatedly, and an idle exit leaves the counter at its limit. Without the reset, the first still frame of the next visit would push it past the limit and send the player straight out again. Any entry animation also stays out of the wait, because frames are counted only while `bMouseEvent` is true.

A test should set a small limit and check that the opening is requested on exactly that still frame, once, with no select sound. Others should show that a move restarts the count, that OK on the last frame wins, that a limit of 0 never leaves, and that a second visit gets its full wait. The existing checks that a move plays `sound[1]` and a choice plays `sound[0]` should hold, as those calls stay in place. How the manager treats an exit to the opening while another row is selected still has to be checked; it probably goes by the code it is given.

@@ -2,7 +2,8 @@
  * Runs the main menu screen. After init(CommonData) and eventStartAfter, each frame merges mouse
  * and key input into data.selectMain. A change plays the move sound and tells the frame row. On OK
  * it plays the select sound and asks the manager to leave for the chosen target, and input stays
- * off afterward so the choice fires once.
+ * off afterward so the choice fires once. If the selection stays still for idleFrameLimit frames
+ * while input is open, the screen leaves for the opening by itself, without the select sound.
  */
 using UnityEngine;
 
@@ -17,11 +18,17 @@
 
 	private bool bMouseEvent;
 	private int bMoveSelect;
+	// Still frames since input opened, the selection last moved or the window regained focus.
+	private int nIdleFrame;
 	
 	private const int SOUND_SELECT = 0;
 	private const int SOUND_MOVE = 1;
 	
 	public AudioClip[] sound;
+
+	// How many still frames the open menu waits before it returns to the opening. The default is
+	// two minutes at 60 frames a second. Zero or less switches the return off.
+	public int idleFrameLimit = 7200;
 
 	public MenuMain(){}
 	
@@ -58,6 +65,7 @@
 			{
 				GetComponent<AudioSource>().PlayOneShot(sound[SOUND_MOVE]);
 				gMainWaku.SendMessage("changeSelect",data.selectMain);
+				resetIdle();
 			}
 			
 			if(mMain.mouseOK() || kMain.keyOK())
@@ -66,12 +74,19 @@
 				GetComponent<AudioSource>().PlayOneShot(sound[SOUND_SELECT]);
 				selectMenu();
 			}
+			// OK is checked first, so a choice made on the last frame of the wait still counts. A
+			// frame that moved the selection is not a still one.
+			else if(bMoveSelect == data.selectMain && stepIdle())
+			{
+				leaveIdle();
+			}
 		}			
 	}
 	
 	/// <summary>
 	/// Maps each row to an exit code, for example row 3 (MAIN_OPENING) to MENU_TO_OPENING (12). A
-	/// value outside 0 to 4 does nothing.
+	/// value outside 0 to 4 does nothing. Only a choice by the player comes through here; the idle
+	/// return is made by leaveIdle.
 	/// </summary>
 	private void selectMenu()
 	{
@@ -95,6 +110,50 @@
 		}
 	}
 		
+	/// <summary>
+	/// Starts the idle wait over from its full length.
+	/// </summary>
+	private void resetIdle()
+	{
+		nIdleFrame = 0;
+	}
+	
+	/// <summary>
+	/// Counts one still frame. Returns true when the wait is over, and never does so while
+	/// idleFrameLimit is zero or less.
+	/// </summary>
+	private bool stepIdle()
+	{
+		if(idleFrameLimit <= 0)
+		{
+			return false;
+		}
+		
+		nIdleFrame++;
+		return nIdleFrame >= idleFrameLimit;
+	}
+	
+	/// <summary>
+	/// Leaves for the opening because nobody used the menu. data.selectMain is not touched, since
+	/// the player did not choose the opening row, and no sound is played for the same reason.
+	/// </summary>
+	private void leaveIdle()
+	{
+		// Input closes first, as it does for a choice, so the exit is asked for only once.
+		bMouseEvent = false;
+		manager.managerScreenEnd(MenuConst.MENU_TO_OPENING);
+	}
+	
+	// Called by Unity when the window gains or loses focus. Frames may have been counted while the
+	// player was in another program, so coming back gives the full wait again.
+	void OnApplicationFocus(bool focus)
+	{
+		if(focus)
+		{
+			resetIdle();
+		}
+	}
+	
 	private void init(CommonData d)
 	{
 		data = d.dataMenu;
@@ -112,6 +171,8 @@
 	{
 		// The frame row receives the current selection so that it highlights it as input opens.
 		gMainWaku.SendMessage("setStartAfter",data.selectMain);
+		// Every visit gets the full wait, also after an idle return left the count at its limit.
+		resetIdle();
 		bMouseEvent = true;
 	}
 
